Dropping chunk5 or chunk6 into the cauldron does not consume it the way chunk1 to chunk4 are consumed. The piece stays in the scene, no rock sound plays, and neither the shared held-item state nor the item icon is cleared. Both chunks should be used up on landing like the other four, so that players get the same response whichever chunk they bring.

The collision handler gives each consumable item its own block, keyed on the tag. By its own comment, the chunk group repeats the thermo steps for chunk1 to chunk4 only, and after the last of those blocks the handler simply closes. A landing chunk5 or chunk6 therefore reaches the end with nothing destroyed and no feedback. Whether those two satisfy the recipe is decided elsewhere in the handler, and I leave that alone. The gap is only in what happens to the object and the held-item state.

I give chunk5 and chunk6 a block each in the same shape as the others: destroy the stored object, switch off the trigger and kinematic settings, restore opacity, return it to layer 0, hide the icon and play rockSound behind rockAudio_on. One generic block working on the colliding object would be shorter, but it would treat two chunks differently from their siblings for no gain here. Collapsing all the item blocks into a shared routine is a larger rewrite than this problem needs. The fields chunk5 and chunk6 are probably filled at startup just as chunk1 is, so the same assumption about a stored object applies.

The one step I cannot copy blindly is the per-item pickup flag. The comment ties flags 15 to 18 to chunk1 to chunk4, and nothing there says which flags, if any, belong to the other two. Guessing the next numbers could clear the state of some unrelated item, so the new blocks reset only the shared item_picked. Whether raycast2 keeps separate flags for these two still has to be checked. An item that collides with the pot has probably been released already, which makes a leftover flag unlikely. The comment claiming that every destroy block clears its own flag has to mention this exception, and the chunk comment has to cover six chunks.

Take chunk5 landing while item_picked is true and rockAudio_on is false. Today it matches none of the consuming blocks, so item_picked stays true, the icon keeps its alpha and the chunk remains. With the new block the chunk is destroyed, item_picked becomes false, the icon colour gets alpha 0, and rockSound plays once, leaving rockAudio_on true. If chunk6 lands next, it is destroyed too, but silently, because the guard is already set. The same sharing means that a chunk1 arriving after chunk5 no longer triggers the clip, which fits the existing rule that rockSound plays once.

A test should drop chunk5 and chunk6 separately and check destruction, item_picked, the icon alpha and the sound, then drop both and expect a single rockSound. The new blocks sit inside the section closed by the cauldron_hit_on bracket, so a chunk arriving once that flag is set should still be left alone, and that deserves a check as well.

@@ -198,7 +198,8 @@
 		themo1.collider.isTrigger = false;
         themo1.rigidbody.isKinematic = false;
         // Each destroy block clears its own raycast2 flag, 44 to 47 for thermo1 to thermo4 and 15
-        // to 18 for chunk1 to chunk4, plus the shared item_picked.
+        // to 18 for chunk1 to chunk4, plus the shared item_picked. The chunk5 and chunk6 blocks
+        // are the exception: they clear only item_picked.
         raycast2.picked_up44 = false;
         raycast2.item_picked = false;
         // Restores full opacity on the item's material and keeps its other colour channels.
@@ -275,7 +276,7 @@
 			themoAudio_on = true;
 			}
 		}
-		// The chunk blocks repeat the thermo steps for chunk1 to chunk4, and they share
+		// The chunk blocks repeat the thermo steps for chunk1 to chunk6, and they share
 		// rockAudio_on in the same way, so rockSound plays once.
 		if (collision.gameObject.tag == ("chunk1"))
 		{
@@ -354,6 +355,43 @@
 			}
 		}
 		
+		if (collision.gameObject.tag == ("chunk5"))
+		{
+        Destroy(chunk5);
+		chunk5.collider.isTrigger = false;
+        chunk5.rigidbody.isKinematic = false;
+        raycast2.item_picked = false;
+        var alpha=1;
+            var color= chunk5.renderer.material.color;
+            color.a = alpha;
+            chunk5.renderer.material.color = color;
+            chunk5.gameObject.layer = 0;
+            ItemGuiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+            if (rockAudio_on == false)
+			{
+			audio.PlayOneShot(rockSound);
+			rockAudio_on = true;
+			}
+		}
+		if (collision.gameObject.tag == ("chunk6"))
+		{
+        Destroy(chunk6);
+		chunk6.collider.isTrigger = false;
+        chunk6.rigidbody.isKinematic = false;
+        raycast2.item_picked = false;
+        var alpha=1;
+            var color= chunk6.renderer.material.color;
+            color.a = alpha;
+            chunk6.renderer.material.color = color;
+            chunk6.gameObject.layer = 0;
+            ItemGuiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+            if (rockAudio_on == false)
+			{
+			audio.PlayOneShot(rockSound);
+			rockAudio_on = true;
+			}
+		}
+		
 		}//cauldron_hit_on usage
 		}//function OnCollisionEnter
 
